Edit-started arguments don't reveal whether anyone filled them in. An unset row reads as 0, which is also the first row, so a description whose row was forgotten looks like an edit on row 0. Code that prepares or inspects these arguments should be able to learn which of column, row and item reference were assigned, list the ones still missing, and ask whether column and row together point at a cell. It should also be possible to supply all three when creating the arguments. Existing property values, defaults and dirty marking must stay as they are.

The description carries three facts about an edit that has begun: a column, a row and an item reference. Each setter stores its value and then calls MarkDirty with the property name, and nothing else on the class says whether a value ever arrived. For the two reference types a null is at least a hint. For Row there is no hint at all, because the backing field is a plain int and its own comment says it defaults to 0 until set.

That default is the core of the problem. Take a fresh description where the column is assigned and the row is forgotten: Row returns 0. Now take one where the row is deliberately assigned 0: Row returns 0 again. The first row of a grid is a perfectly ordinary place to start an edit, so a reader of these arguments can't treat 0 as suspicious, and a mistake in the code that fills them passes silently as an edit on the wrong row.

The obvious alternative is to make Row nullable. That would express the missing case directly, but it changes the type of a public property, and any code that reads Row into an int would stop compiling. Starting the field at -1 is no better: it changes the value a fresh description reports, and the comment already says negative rows pass through the setter unchanged, so -1 could also be a value somebody assigned. I want to leave the value alone and record the assignment beside it.

MarkDirty receives the property name, so the base class probably keeps some record of what was touched. Leaning on it would avoid extra state, but whether that record can be read back, and whether it is cleared once the changes have been consumed, still has to be checked. Being dirty and having been assigned are different questions in any case: one is about pending changes, the other about whether the argument was supplied at all. A small flag per argument answers the second without depending on how the base behaves.

So each setter raises its own flag between storing the value and calling MarkDirty. The order matters slightly: if MarkDirty triggers anything that looks back at this object, it finds the value and the flag already in agreement. The stored value, the name passed to MarkDirty and the number of calls are untouched, so a caller who only uses the three properties gets what it gets today. HasColumn, HasRow and HasItemRef expose the flags read-only, which means only an assignment can raise them.

I define assigned literally. Setting ItemRef to null counts, because a caller who writes null has made a statement about the item, whereas a caller who never touches the property has not. The same rule applies to Column for consistency. It does mean HasColumn can be true while Column is null, so the comment on that member should say so rather than leave the reader to guess.

That literal rule is not enough for the question an edit handler really asks, which is whether the arguments point at a cell. IdentifiesCell answers it with a stricter test: the row was assigned, it is not negative, and the column is not null. The item reference is left out on purpose, since column and row already locate the cell. Negative rows are still accepted by the setter exactly as before; they just don't qualify as a cell position here.

Worked through with values, a description with a column and no row gives Row 0 under both the present and the new lines, but now HasRow is false and IdentifiesCell is false. Assigning Row = 0 leaves Row at 0 and turns both true. Assigning Row = -1 instead gives Row -1 and HasRow true, with IdentifiesCell false. Present code offers nothing to separate the first two cases.

For whoever is filling the arguments, a yes or no is less helpful than knowing what was forgotten. GetUnassignedArguments returns the property names still missing, always in the order Column, Row, ItemRef, using the same spelling the setters hand to MarkDirty. A fresh description yields all three names, one with only the row set yields Column and ItemRef, and a fully assigned one yields an empty array, never null. Each call builds a new array, so a caller can't disturb the description by changing the result.

The new constructor takes column, row and item reference together, which makes the forgotten row hard to write in the first place. It goes through the properties instead of the fields, so flags and dirty marks are raised just as they would be by three separate assignments. The parameterless constructor has to stay: the class now declares another one, and existing code that creates an empty description must keep compiling.

The new members must not leak into what is described to the client. Column carries a ClientNameAttribute, while Type is public without one, so the class already has a public member outside the client-named arguments. I give the new ones no such attribute either, and the metadata entries need no additions. The data grid's metadata registers this type through its Register call, which is unaffected. It is still worth checking that whatever serializes descriptions doesn't walk every public property.

A test should pin the row distinction first: untouched versus assigned 0, both reading 0, with HasRow differing. Next come a null assigned to Column, which raises HasColumn but not IdentifiesCell, and the -1 row. The missing list deserves checks for the empty, partial and full cases, including its order. Finally, a description built through the three-argument constructor should match one filled by assignments, in values, flags and dirty state alike. The comments on the file and on Row need to mention the recorded assignment, since that is where a reader learns how the default behaves.

@@ -1,7 +1,8 @@
 /*
  * Describes the arguments of a cell edit that has begun: the column as a
  * DataGridColumnDescription, the row as an int and the item as a string reference. Setters store
- * each value and call MarkDirty with the C# property name. The metadata class has the same shape
+ * each value, note that it was assigned and call MarkDirty with the C# property name, so a row
+ * left at its default can be told from an assigned 0. The metadata class has the same shape
  * and entries as the edit-ended arguments, but registers its factory and dictionary under
  * GridCellEditStartedEventArgs, after adding the DataGridColumn metadata on a context's first
  * pass.
@@ -16,6 +17,17 @@
         {
         }
 
+        /// <summary>
+        /// Supplies all three arguments at once; each goes through its property, so it counts as
+        /// assigned and is marked dirty.
+        /// </summary>
+        public GridCellEditStartedEventArgsDescription(global::Infragistics.Win.Description.DataGridColumnDescription column, int row, string itemRef)
+        {
+            this.Column = column;
+            this.Row = row;
+            this.ItemRef = itemRef;
+        }
+
         private global::Infragistics.Win.Description.DataGridColumnDescription _column;
         [Infragistics.Portable.Runtime.ClientNameAttribute("column")]
         public global::Infragistics.Win.Description.DataGridColumnDescription Column {
@@ -24,13 +36,14 @@
             }
             set {
                 this._column = value;
+                this._hasColumn = true;
                 this.MarkDirty("Column");
             }
         }
 
         /// <summary>
         /// Defaults to 0 until set; the setter does no range check, so negative rows pass through
-        /// unchanged.
+        /// unchanged. HasRow tells an assigned 0 from the default.
         /// </summary>
         private int _row;
         [Infragistics.Portable.Runtime.ClientNameAttribute("row")]
@@ -40,6 +53,7 @@
             }
             set {
                 this._row = value;
+                this._hasRow = true;
                 this.MarkDirty("Row");
             }
         }
@@ -56,11 +70,62 @@
             }
             set {
                 this._itemRef = value;
+                this._hasItemRef = true;
                 this.MarkDirty("ItemRef");
             }
         }
 
         public virtual string Type { get { return "GridCellEditStartedEventArgs"; } }
+
+        private bool _hasColumn;
+        /// <summary>
+        /// True once Column has been assigned, even if the value assigned was null.
+        /// </summary>
+        public bool HasColumn { get { return this._hasColumn; } }
+
+        private bool _hasRow;
+        /// <summary>
+        /// True once Row has been assigned, whatever the value.
+        /// </summary>
+        public bool HasRow { get { return this._hasRow; } }
+
+        private bool _hasItemRef;
+        /// <summary>
+        /// True once ItemRef has been assigned, even if the value assigned was null.
+        /// </summary>
+        public bool HasItemRef { get { return this._hasItemRef; } }
+
+        /// <summary>
+        /// True when column and row together point at a cell: the column is not null and the row
+        /// was assigned and is not negative. ItemRef plays no part.
+        /// </summary>
+        public bool IdentifiesCell {
+            get {
+                return this._column != null && this._hasRow && this._row >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the arguments not assigned yet, in the order Column, Row, ItemRef; empty when all
+        /// of them have been.
+        /// </summary>
+        public string[] GetUnassignedArguments()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            if (!this._hasColumn)
+            {
+                names.Add("Column");
+            }
+            if (!this._hasRow)
+            {
+                names.Add("Row");
+            }
+            if (!this._hasItemRef)
+            {
+                names.Add("ItemRef");
+            }
+            return names.ToArray();
+        }
     }
 
     public  class GridCellEditStartedEventArgsDescriptionMetadata
